The help types are one flat list, and the only record of which screen a value belongs to, or which step of a sequence it is, sits in comments such as "3 to 10" or "44 to 59". Code that wants to show "step 3 of 16", or move on to the next tutorial help, has to copy those numbers, and they go stale as soon as a member is inserted mid-list. Let callers ask a help type for its screen group, its position there, the group's size and the help that follows. Existing names and values must stay the same.

The enum is a single run of implicitly numbered members, and its own summary says that inserting one mid-list renumbers every later help type. At the same time the comments describe real structure: line-up steps from 3 to 10, transfer market tabs from 14 to 16, tutorial members from 44 to 59, general screen help from 60. That structure exists only as prose, so no code can use it without repeating the numbers by hand.

The cause is that a member carries nothing but its integer. Take Help_Tutorial_ClubManagement_MenuToCoach, which UIHelpMgr already handles in a switch. Its value is 46, since the tutorial starts at 44 and this is the third member. Nothing today says that it is a tutorial step, that it is the third of sixteen, or that 47 comes next. A caller has to write 44 and 59 somewhere, and a single insertion earlier in the list makes both wrong without any compile error.

I want the grouping expressed in names, next to the enum, so that the compiler recalculates it when members move. The smallest description of a contiguous group is its first member: a group runs until the next one starts. So I add eUIHelpSection, where each value is the integer of the first help type in that section. TeamLineUp equals Help_TeamLineUp_Squad, Tutorial equals Help_Tutorial_TeamCreate_Players, General equals Help_MainMenu, and so on.

One alternative is to put marker members such as a first and a last tutorial entry inside eUIHelpType itself. I reject that, because two names would then share one value and ToString on that value could return either of them. Some code probably turns help types into names, and that must not become ambiguous. A separate enum leaves the original member list alone.

Another alternative is explicit numbers on every member. That would stop the renumbering, but it would still not tell anyone which section a value is in, so callers would go on copying ranges. It is a different improvement, and it does not conflict with this one: the section starts refer to members by name, so they remain right whether the numbers are implicit or written out.

The lookup lives in a static class of extension methods, so a call reads naturally on the value a caller already holds. GetSection walks the section list from the end and returns the first section whose start is not above the help type. The list comes from Enum.GetValues, which returns values in ascending order, so the order in which the sections happen to be written does not matter. Both arrays are built once in static fields and then reused, because a UI may ask often and the reflection behind Enum.GetValues is not something to repeat on each call.

Three smaller questions build on that. GetSectionStep gives the one-based position, which is what a "3 / 16" label needs, and 0 when there is no section. GetStepCount gives the number of help types in a section by counting forward until the section changes. GetNextInSection gives the following help type, or eUIHelpType.None at the end of the section, which matches how None already stands for no help where callers assign it to UITopStateIcon.UIHelpType.

With the new lines, Help_Tutorial_ClubManagement_MenuToCoach, still 46, reports the Tutorial section, step 46 - 44 + 1 = 3, a step count of 16, and 47 as its successor. Help_TeamLineUp_Squad, still 3, reports TeamLineUp, step 1 and a count of 8, and its successor is Help_TeamLineUp_Squad_2 with value 4. That second squad member counts as a step of its own, in line with the comment that the steps occupy 3 to 10 with no gaps.

The edges need care. None is not in any section, so it gets section None, step 0 and no successor. Help_WorldTour at 75 is in General as step 16, and asking for what follows must not yield 76, so GetSection treats anything above the highest declared help type as having no section. I read that upper end from the enum's values instead of naming Help_WorldTour, so appending a member extends General with no further change. An undeclared value such as 80 also gets None, and GetNextInSection checks for an empty section first, because otherwise 80 and 81 would both be in section None and 81 would come back.

The limit of this approach is that a section start is tied to one particular member. If someone puts a new tutorial help above Help_Tutorial_TeamCreate_Players, it falls into the section before it until the Tutorial entry is pointed at the new first member. Members inserted after the start are picked up on their own. I want that rule where people will actually insert things, so the comments on the enum, the line-up steps, the transfer market tabs, the tutorial and the general help each say which member opens the section or where it ends.

Existing callers are untouched. No member of eUIHelpType is renamed, reordered or renumbered, so the assignments to UITopStateIcon.UIHelpType and the switch in UIHelpMgr compile and behave as they do now. The additions are two new public types in the appMgr namespace. I still have to check that nothing else there already uses the names eUIHelpSection or UIHelpTypeExtension.

The new code calls only System.Enum from the standard library, written with its namespace, so the file needs no further using line. GetStepCount takes a section instead of a help type, since the size belongs to the group; a section value that matches no declared start simply counts to 0, because no help type reports it.

A test should pin the boundaries, since that is where an off-by-one would hide: 3 and 10 in TeamLineUp and 11 outside it, 13 in FAMarket and 14 in TransferMarket, 44 and 59 in Tutorial and 60 in General. It should check that walking GetNextInSection from the first tutorial help visits sixteen values and then returns None, that 75 has no successor, and that None, -1 and 80 all give section None and step 0. Adding up GetStepCount over all sections should give 75, which is every help type except None and so shows that no member falls between two sections.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Every member is numbered implicitly, from None (0) to Help_WorldTour (75). Inserting a
 	/// member mid-list renumbers every later help type.
+	/// Help types of one screen stay next to each other. eUIHelpSection names the first one of
+	/// each group, so a member put in front of that one needs the section start moved to it.
 	/// </summary>
 	public enum eUIHelpType
 	{
@@ -14,6 +16,7 @@
 
 		/// <summary>
 		/// The line-up help steps occupy 3 to 10 with no gaps.
+		/// Help_TeamLineUp_Squad opens eUIHelpSection.TeamLineUp.
 		/// </summary>
 		Help_TeamLineUp_Squad,					//< 라인업 스쿼드 단계 설명.
 		/// <summary>
@@ -37,6 +40,7 @@
 		Help_TransferMarket_Market,			// 시장
 		/// <summary>
 		/// The transfer market tabs are 14 to 16, right after Help_FAMarket (13).
+		/// Help_TransferMarket_Market (14) opens eUIHelpSection.TransferMarket.
 		/// </summary>
 		Help_TransferMarket_Register,		// 등록
 		Help_TransferMarket_Favorite,		// 관심 목록
@@ -94,7 +98,8 @@
 		Help_Tutorial_TeamCreate_Players,					// 팀 만들기 -> 선수 리스트 단계 설명
 		/// <summary>
 		/// The tutorial members hold 44 (TeamCreate_Players, above) to 59 (SNS_Tutorial_End_Popup)
-		/// in declaration order. Reordering them changes each step's value.
+		/// in declaration order. Reordering them changes each step's value and the order in which
+		/// GetNextInSection returns them. TeamCreate_Players opens eUIHelpSection.Tutorial.
 		/// </summary>
 		Help_Tutorial_MainRobby_MenuToClubManage,			// 메인로비 -> 클럽 관리 메뉴 버튼 선택 단계 설명
 		Help_Tutorial_ClubManagement_MenuToCoach,			// 클럽관리 -> 코치 메뉴 버튼 선택 단계 설명
@@ -114,6 +119,7 @@
 
 		/// <summary>
 		/// The general screen help starts here at 60.
+		/// Help_MainMenu opens eUIHelpSection.General, which also ends eUIHelpSection.Tutorial.
 		/// </summary>
 		Help_MainMenu,
 		Help_Squad,
@@ -142,4 +148,92 @@
 		Help_WorldTour,
 		
 	}
+
+	/// <summary>
+	/// Groups eUIHelpType by screen. Each value is the first help type of its section, and a
+	/// section runs up to the start of the next one.
+	/// </summary>
+	public enum eUIHelpSection
+	{
+		None			= (int)eUIHelpType.None,
+		Scout			= (int)eUIHelpType.Help_Scout,
+		TeamLineUp		= (int)eUIHelpType.Help_TeamLineUp_Squad,
+		Tryout			= (int)eUIHelpType.Help_Tryout_Advertisement,
+		FAMarket		= (int)eUIHelpType.Help_FAMarket,
+		TransferMarket	= (int)eUIHelpType.Help_TransferMarket_Market,
+		Training		= (int)eUIHelpType.Help_Training,
+		PlayerCard		= (int)eUIHelpType.Help_PlayerCard_Abillity_Basic,
+		League			= (int)eUIHelpType.Help_League_General,
+		Schedule		= (int)eUIHelpType.Help_Schedule,
+		ClubNews		= (int)eUIHelpType.Help_ClubNews,
+		MyTeamInfo		= (int)eUIHelpType.Help_MyTeamInfo_General,
+		FriendManage	= (int)eUIHelpType.Help_FriendManage_CommonText,
+		Ranking			= (int)eUIHelpType.Help_Ranking,
+		MainRobby		= (int)eUIHelpType.Help_MainRobby,
+		Interview		= (int)eUIHelpType.Help_Interview,
+		Inventory		= (int)eUIHelpType.Help_Inventory_Present,
+		Tutorial		= (int)eUIHelpType.Help_Tutorial_TeamCreate_Players,
+		General			= (int)eUIHelpType.Help_MainMenu,
+	}
+
+	/// <summary>
+	/// Section and step lookups for eUIHelpType.
+	/// </summary>
+	public static class UIHelpTypeExtension
+	{
+		// Enum.GetValues returns the values in ascending order.
+		static private readonly eUIHelpType[] m_sta_arrHelpType = (eUIHelpType[])System.Enum.GetValues(typeof(eUIHelpType));
+		static private readonly eUIHelpSection[] m_sta_arrSection = (eUIHelpSection[])System.Enum.GetValues(typeof(eUIHelpSection));
+
+		/// <summary>
+		/// The section of a help type. None for eUIHelpType.None and for values outside the enum.
+		/// </summary>
+		public static eUIHelpSection GetSection(this eUIHelpType euiHelpType)
+		{
+			if (euiHelpType <= eUIHelpType.None || m_sta_arrHelpType[m_sta_arrHelpType.Length - 1] < euiHelpType)
+				return eUIHelpSection.None;
+
+			for (int i = m_sta_arrSection.Length - 1; i > 0; --i)
+			{
+				if ((int)m_sta_arrSection[i] <= (int)euiHelpType)
+					return m_sta_arrSection[i];
+			}
+
+			return eUIHelpSection.None;
+		}
+
+		/// <summary>
+		/// The position inside the section, counted from 1. 0 when there is no section.
+		/// </summary>
+		public static int GetSectionStep(this eUIHelpType euiHelpType)
+		{
+			eUIHelpSection eSection = euiHelpType.GetSection();
+			return (eUIHelpSection.None == eSection) ? 0 : (int)euiHelpType - (int)eSection + 1;
+		}
+
+		/// <summary>
+		/// The number of help types in a section. 0 for eUIHelpSection.None.
+		/// </summary>
+		public static int GetStepCount(this eUIHelpSection eSection)
+		{
+			if (eUIHelpSection.None == eSection)
+				return 0;
+
+			int iCount = 0;
+			while (((eUIHelpType)((int)eSection + iCount)).GetSection() == eSection)
+				++iCount;
+
+			return iCount;
+		}
+
+		/// <summary>
+		/// The help type that follows in the same section, or eUIHelpType.None after the last one.
+		/// </summary>
+		public static eUIHelpType GetNextInSection(this eUIHelpType euiHelpType)
+		{
+			eUIHelpSection eSection = euiHelpType.GetSection();
+			eUIHelpType eNext = euiHelpType + 1;
+			return (eUIHelpSection.None != eSection && eNext.GetSection() == eSection) ? eNext : eUIHelpType.None;
+		}
+	}
 }
